The preferences and global-changes translations result says, for each configurator, which languages it has and when they were last updated, but only for preferences and global changes. Series changes travel without any per-configurator information, so a client cannot tell which configurator has series changes in which language, or how fresh they are. Let the result carry the same language list and timestamp per configurator for series changes, supplied at construction or afterwards, and keep them through serialization and loading. Existing construction must keep working, and results without this information must produce the same XML as today.

The result object carries three kinds of content, which are preferences, global changes and global series changes, and it treats them unevenly. For the first two it exposes dictionaries keyed by configurator guid: GuidToGlobalChangesLCIDs maps a guid to a list of LCIDs, and GlobalChangesLastUpdatedPerConfig maps a guid to a DateTime. For series changes there is no such pair, neither among the properties nor in what either constructor sets up.

That matters to whoever consumes the object. The client code that loads it copies out the series strings and their timestamp array, and it also copies out the per-configurator dictionaries for preferences and global changes. For series changes it has nothing to copy, so a question like "does this configurator have series changes in 1036, and from when" has no answer in the result.

I want to close that gap with two more dictionaries, GuidToGlobalSeriesChangesLCIDs and GlobalSeriesChangesLastUpdatedPerConfig, typed exactly like their neighbours. Nothing cleverer is needed. A consumer that already walks the global-changes dictionaries can walk these in the same way, and the names say which kind of content they belong to.

One alternative is to fold series LCIDs into the existing global-changes dictionary, but that makes the two kinds indistinguishable and changes what current readers get from it. Another is a small class holding both the LCIDs and the timestamp per guid. It is arguably tidier, but it would be the odd one out in a type whose other per-configurator data sits in parallel dictionaries, and it would need its own XML layout. I stay with the established shape.

The constructor with arguments takes eleven parameters today, ending in globalChangesLastUpdatedDictionary. Its signature should not move, because server code probably builds the result through it. I add a second constructor that takes the same eleven plus the two series dictionaries and chains to the first. The counts differ, so no existing call becomes ambiguous, and the assignments for the shared arguments stay in one place.

The eleven-argument constructor still has to leave the new properties in a sensible state. If it ignored them they would be null, while the parameterless constructor gives empty dictionaries. I set them to empty there as well, so someone reading the series dictionaries of an object built the older way finds no entries and does not hit a null reference. The longer constructor then overwrites those empties with the references it is given.

In GetSerialization the two new sections go just before the root element is closed, after all the present ones. Each is written only when its dictionary is non-null and has at least one entry. A result that carries no series information therefore produces the same text as now, character for character, because nothing is emitted and nothing already there moves.

The layout copies what the property comments and the loader already describe: a ConfigID element with a guid attribute, then either LCID children in list order or one DateTime child. The sections are called globalSeriesChangesDictionary and globalSeriesChangesLastUpdatedDictionary, the second following the pattern of the existing GlobalChangesLastUpdatedPerConfig section. Timestamps use the invariant provider on writing, which pairs with DateTime.Parse and the same provider on reading.

Compatibility in the other direction also holds. The comment in LoadSerialization says that any element name without a case label is skipped, so a client that does not know these sections passes over them and still loads the rest. A newer client reading text without them keeps the empty dictionaries from the reset at the start of the load. That reset has to include the new properties, otherwise a second load into the same object would keep series entries from the first, or Add would throw on a repeated guid.

Take a configurator 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with series changes in 1033 and 1036. Under the present lines there is no property to put that list in, and if some text did contain a globalSeriesChangesDictionary section, the loader would skip it. With the new lines the writer emits one ConfigID element whose guid attribute holds that value, with two LCID children, 1033 then 1036. The loader adds the guid with a new list and appends 1033 and 1036 in that order.

For the timestamp, suppose the same guid maps to 5 March 2012, 14:07:09.500. The writer produces 03/05/2012 14:07:09, and the loader parses it back to that moment without the half second. The default invariant text carries neither fractions nor a DateTimeKind. I accept that here because the loader's existing timestamp dictionary is read back with the same plain parse, and a richer format for series alone would make comparisons between the kinds confusing. Anyone comparing against a database value should expect whole seconds.

A few edge cases follow from the layout. A guid with an empty LCID list writes a ConfigID with no children and comes back as a key with an empty list, so the key is not lost. A null list for a key fails during writing, which seems right, since a configurator with no languages can be expressed by an empty list. A guid repeated within one section makes Add throw on load, the same as the global-changes timestamps do now; a section written from a dictionary cannot contain one.

A test should build a result with the longer constructor, using two guids with different LCID lists and whole-second timestamps, run it through GetSerialization and LoadSerialization, and compare both series dictionaries including list order. It should also check that the global-changes dictionaries are unaffected, since a mistyped property in the new cases would silently fill the wrong map.

Two more checks are worth having. One builds a result with the eleven-argument constructor and asserts that both series dictionaries are empty and that neither new section name appears in the text. The other loads a text with series sections and then one without them into the same object, and expects the dictionaries to be empty afterwards. Filling the dictionaries on the server and reading them in the client is separate work; this only makes the result able to carry them.

@@ -57,6 +57,11 @@
         /// </summary>
         public Dictionary<Guid, List<Int32>> GuidToPrefLCIDs { get; set; }
         public Dictionary<Guid, List<Int32>> GuidToGlobalChangesLCIDs { get; set; }
+        /// <summary>
+        /// LCIDs of the series changes per configurator, in the same XML layout as the two
+        /// dictionaries above. Empty when the producer supplies no series information.
+        /// </summary>
+        public Dictionary<Guid, List<Int32>> GuidToGlobalSeriesChangesLCIDs { get; set; }
 
         /// <summary>
         /// One timestamp per configurator, written as a single DateTime child under a ConfigID
@@ -64,6 +69,11 @@
         /// </summary>
         public Dictionary<Guid, DateTime> PreferencesLastUpdatedPerConfig { get; set; }
         public Dictionary<Guid, DateTime> GlobalChangesLastUpdatedPerConfig { get; set; }
+        /// <summary>
+        /// Timestamp of the series changes per configurator; written to the whole second, without
+        /// a DateTimeKind.
+        /// </summary>
+        public Dictionary<Guid, DateTime> GlobalSeriesChangesLastUpdatedPerConfig { get; set; }
 
         /// <summary>
         /// Starts every array at length one holding the element type's default and every dictionary
@@ -85,6 +95,9 @@
 
             PreferencesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
             GlobalChangesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
+
+            GuidToGlobalSeriesChangesLCIDs = new Dictionary<Guid, List<Int32>>();
+            GlobalSeriesChangesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
         }
 
         /// <summary>
@@ -115,6 +128,44 @@
 
             this.PreferencesLastUpdatedPerConfig = prefsLastUpdatedDictionary;
             this.GlobalChangesLastUpdatedPerConfig = globalChangesLastUpdatedDictionary;
+
+            // No series information per configurator is given here, so both maps start empty and
+            // GetSerialization writes no section for them.
+            this.GuidToGlobalSeriesChangesLCIDs = new Dictionary<Guid, List<Int32>>();
+            this.GlobalSeriesChangesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the LCIDs and timestamps of the series changes per
+        /// configurator in addition. These references are stored without copying as well.
+        /// </summary>
+        public GetPreferencesGlobalChangesTranslationsOutParams(Guid[] configurators,
+            string[] preferencesList,
+            string[] globalChangesList,
+            string[] globalSeriesChanges,
+            DateTime[] preferencesLastUpdated,
+            DateTime[] globalChangesLastUpdatedList,
+            DateTime[] globalSeriesChangesLastUpdated,
+            Dictionary<Guid, List<Int32>> prefsDictionary,
+            Dictionary<Guid, List<Int32>> globalChangesDictionary,
+            Dictionary<Guid, DateTime> prefsLastUpdatedDictionary,
+            Dictionary<Guid, DateTime> globalChangesLastUpdatedDictionary,
+            Dictionary<Guid, List<Int32>> globalSeriesChangesDictionary,
+            Dictionary<Guid, DateTime> globalSeriesChangesLastUpdatedDictionary)
+            : this(configurators,
+                preferencesList,
+                globalChangesList,
+                globalSeriesChanges,
+                preferencesLastUpdated,
+                globalChangesLastUpdatedList,
+                globalSeriesChangesLastUpdated,
+                prefsDictionary,
+                globalChangesDictionary,
+                prefsLastUpdatedDictionary,
+                globalChangesLastUpdatedDictionary)
+        {
+            this.GuidToGlobalSeriesChangesLCIDs = globalSeriesChangesDictionary;
+            this.GlobalSeriesChangesLastUpdatedPerConfig = globalSeriesChangesLastUpdatedDictionary;
         }
 
         public String GetSerialization()
@@ -319,6 +370,51 @@
 
                         writer.WriteStartElement("DateTime");
                         writer.WriteString(this.GlobalChangesLastUpdatedPerConfig[guid].ToString(provider));
+                        writer.WriteEndElement();
+
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
+                // The series sections come last and only when they hold entries, so a result
+                // without series information per configurator has no trace of them in its XML.
+                if (this.GuidToGlobalSeriesChangesLCIDs != null && this.GuidToGlobalSeriesChangesLCIDs.Count > 0)
+                {
+                    writer.WriteStartElement("globalSeriesChangesDictionary");
+
+                    foreach (Guid guid in this.GuidToGlobalSeriesChangesLCIDs.Keys)
+                    {
+                        writer.WriteStartElement("ConfigID");
+                        writer.WriteStartAttribute("guid");
+                        writer.WriteString(guid.ToString());
+                        writer.WriteEndAttribute();
+
+                        for (Int32 i = 0; i < this.GuidToGlobalSeriesChangesLCIDs[guid].Count; i++)
+                        {
+                            writer.WriteStartElement("LCID");
+                            writer.WriteString(this.GuidToGlobalSeriesChangesLCIDs[guid][i].ToString());
+                            writer.WriteEndElement();
+                        }
+
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
+                if (this.GlobalSeriesChangesLastUpdatedPerConfig != null && this.GlobalSeriesChangesLastUpdatedPerConfig.Count > 0)
+                {
+                    writer.WriteStartElement("globalSeriesChangesLastUpdatedDictionary");
+
+                    foreach (Guid guid in this.GlobalSeriesChangesLastUpdatedPerConfig.Keys)
+                    {
+                        writer.WriteStartElement("ConfigID");
+                        writer.WriteStartAttribute("guid");
+                        writer.WriteString(guid.ToString());
+                        writer.WriteEndAttribute();
+
+                        writer.WriteStartElement("DateTime");
+                        writer.WriteString(this.GlobalSeriesChangesLastUpdatedPerConfig[guid].ToString(provider));
                         writer.WriteEndElement();
 
                         writer.WriteEndElement();
@@ -372,6 +468,8 @@
             this.GuidToGlobalChangesLCIDs = new Dictionary<Guid, List<int>>();
             this.PreferencesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
             this.GlobalChangesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
+            this.GuidToGlobalSeriesChangesLCIDs = new Dictionary<Guid, List<int>>();
+            this.GlobalSeriesChangesLastUpdatedPerConfig = new Dictionary<Guid, DateTime>();
 
             // Only element children of the root are examined, and any element name without a case
             // label is skipped.
@@ -505,6 +603,33 @@
                                 DateTime lastUpdatedDateTime = DateTime.Parse(lastUpdatedDateTimeNodes.FirstChild.InnerText, provider);
 
                                 this.GlobalChangesLastUpdatedPerConfig.Add(guid, lastUpdatedDateTime);
+                            }
+
+                            break;
+                        // Same layout and rules as the other LCID dictionaries, filling the
+                        // series-changes LCID map.
+                        case "globalSeriesChangesDictionary":
+                            foreach (XmlNode lcidNodes in node)
+                            {
+                                Guid guid = new Guid(lcidNodes.Attributes["guid"].Value);
+                                this.GuidToGlobalSeriesChangesLCIDs.Add(guid, new List<int>());
+
+                                foreach (XmlNode lcidNode in lcidNodes)
+                                {
+                                    this.GuidToGlobalSeriesChangesLCIDs[guid].Add(Int32.Parse(lcidNode.InnerText));
+                                }
+                            }
+
+                            break;
+                        // Same layout as the other timestamp dictionaries, filling the
+                        // series-changes timestamp map.
+                        case "globalSeriesChangesLastUpdatedDictionary":
+                            foreach (XmlNode lastUpdatedDateTimeNodes in node)
+                            {
+                                Guid guid = new Guid(lastUpdatedDateTimeNodes.Attributes["guid"].Value);
+                                DateTime lastUpdatedDateTime = DateTime.Parse(lastUpdatedDateTimeNodes.FirstChild.InnerText, provider);
+
+                                this.GlobalSeriesChangesLastUpdatedPerConfig.Add(guid, lastUpdatedDateTime);
                             }
 
                             break;
